In the 3D symbol portfolio data control, the color panel should sit centered between the type and size panels. Today it is only positioned when the control raises Resize, so it can be off-center on first display or after the panels around it move. When the gap is too small, it also slides over the type panel. It should always be centered and never cover the type controls.

The vertical position of pnlSymbolColor is computed in one place, the Resize handler that the constructor attaches after InitializeComponent. Until the first Resize event, the panel therefore keeps whatever location InitializeComponent gave it. If the control is hosted at exactly its initial size, that event may never come. The result also depends on pnlSymbolType.Bottom and pnlSymbolSize.Top, and these can change at a moment when Resize is not raised. An example is a resize during suspended layout: the handler runs while the neighbours still have their old bounds, and nothing repeats the calculation once layout resumes.

The second weakness is in the arithmetic. The offset space / 2 - pnlSymbolColor.Height / 2 becomes negative as soon as the gap is clearly smaller than the panel, and nothing limits it. Take pnlSymbolType.Bottom = 90, pnlSymbolSize.Top = 130 and a color panel height of 60. The gap is 40, the offset is 20 - 30 = -10, and the panel lands at 80, which is 10 pixels inside the type panel. With a lower limit of zero it lands at 90, directly below the type panel. With pnlSymbolSize.Top = 190 the gap is 100, and both calculations give an offset of 20 and a top of 110, so the normal case does not move by a pixel.

I move the calculation into a private method and call it from an OnLayout override, after base.OnLayout. At that point Windows Forms has already applied anchoring and docking, so the neighbours have their final bounds. A resize triggers a layout of the control anyway, which makes the separate Resize handler redundant. Subscribing to the Layout event looks similar, but that event is raised before the layout engine runs, so it would read old positions. Listening to LocationChanged and SizeChanged on both neighbours would need four subscriptions and would run in the middle of a layout pass. The constructor also calls the method once, so the first position is right even if no layout follows.

Setting pnlSymbolColor.Location inside OnLayout does not recurse, because PerformLayout suspends further layout of the control while it runs. The fields are safe to use there as long as no layout runs before InitializeComponent has created the panels, and the base constructors should not cause one. In the tight case the panel now reaches further into the size panel: its bottom is at 150 against a size panel top of 130, where it was at 140 before. Something has to overlap when the room is missing, and I prefer to keep the type controls and the top of the color panel free.

A test should construct the control without resizing it and check that the color panel is centered. It should then change the control's height with layout suspended, resume layout and check again. A third case should make the gap smaller than the panel and assert that pnlSymbolColor.Top equals pnlSymbolType.Bottom. The code that hosts this control works with its child controls and its Toolbar, and none of those members change.

@@ -25,13 +25,20 @@
             this.imageList1.Images.Add(SymeLor.GeoMarketing.Gui.IconResources.check_16);
             this.imageList1.Images.Add(SymeLor.GeoMarketing.Gui.IconResources.error_16);
 
-            Resize += handle_Symbol3DPortfolioDataControl_Resize;
-        }
-
-        private void handle_Symbol3DPortfolioDataControl_Resize(object sender, System.EventArgs e)
+            this.CenterSymbolColorPanel();
+        }
+
+        /// <summary>
+        /// Centers the color panel in the gap between the type panel and the size panel.
+        /// If the gap is too small, the color panel starts directly below the type panel,
+        /// so that it never covers the type controls.
+        /// </summary>
+        private void CenterSymbolColorPanel()
         {
             int space = pnlSymbolSize.Top - pnlSymbolType.Bottom;
-            pnlSymbolColor.Location = new Point(pnlSymbolColor.Left, pnlSymbolType.Bottom + space / 2 - pnlSymbolColor.Height / 2);
+            int offset = System.Math.Max(0, space / 2 - pnlSymbolColor.Height / 2);
+
+            pnlSymbolColor.Location = new Point(pnlSymbolColor.Left, pnlSymbolType.Bottom + offset);
         }
 
         #endregion // Init Control components
@@ -48,6 +55,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Positions the color panel after the other panels have got their final bounds.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class applies anchoring and docking, so it has to run first.
+            base.OnLayout(e);
+            this.CenterSymbolColorPanel();
         }
 
 		private void InitializeComponent()
